Deleting a generalisation that has no name opens a confirmation with a hole in it: the English text reads "Are you sure you want to delete the generalisation ?". The user is asked to approve a deletion without being told why no name is given.

When the name is missing, empty or only blanks, the question should say that the generalisation is unnamed, and that wording should be translatable on its own. A language that translates only today's question should keep its present text instead of switching to English. Named generalisations and the caption must stay as they are.

GetConfirmQuestion fetches one localized text, swaps in an English sentence when the result begins with "@", and passes whichever it has to string.Format together with contextViewModel.Generalisation.Name. The sentence is built around {0}, so it only reads well when there is something to put there. The comment above the return even records that a null Name prints as empty, so the gap is known behaviour and not a surprise from the formatter.

With no localization and a null Name, the present lines give "Are you sure you want to delete the generalisation ?", with a stray space before the question mark. A Name of three blanks is no better, since the blanks are printed as they stand. Generalisations are probably often left unnamed in class diagrams, because the two connected classes already say what the edge means, so this is likely an ordinary case for the dialog.

The cheapest remedy would be to put a word such as "unnamed" into {0}. I decide against it. The word would be English inside a translated sentence unless it had a key of its own, and even with a key it would have to fit the grammar of every translation, where article and word order differ. A whole separate sentence leaves the translator free, so the unnamed case gets its own key, ClassGeneralisationUniquePartViewDeleteSymbolCommand_ConfirmQuestionUnnamed, following the pattern of the existing two.

The new key raises a question of its own: what happens where a translation exists for the present question but not yet for the new one. Going straight to an English sentence would put English in front of a user who sees their own language today, which is worse than a gap. So the order for an unnamed generalisation is the new localized text first, then the existing localized question with the name filled in as now, and an English sentence only if neither is localized. Until the new text is translated, such a language shows exactly what it shows today.

With that order the examples come out as follows. With nothing localized, a null Name gives "Are you sure you want to delete this unnamed generalisation?", and so does a Name of three blanks. A Name of "Base" gives "Are you sure you want to delete the generalisation Base?" both before and after, because a name with any visible character never reaches the new lookup. I use string.IsNullOrWhiteSpace for the decision, which relies on Name being a string; the way it is formatted and described suggests that it is, but the property's declaration is worth a glance.

The translated unnamed text has no name to carry, so I return it as it is and do not send it through string.Format. A translator can then use a brace in it without causing an exception. The existing question keeps its present rule: it is still a format string, and invalid braces in a translation still make string.Format throw. I leave that alone, since it concerns translation mistakes and not missing names. The English unnamed sentence does pass through string.Format, which is harmless, as it contains no braces and the extra argument is ignored.

There would now be three lookups that share the convention about a leading "@": the caption, the question and the unnamed question. I would rather state that convention once, so a small private method fetches the text and reports whether a localization was found. The caption uses it too, with the same key and the same "Delete element" fallback, so its result does not change. I keep the method non-static, because LocalizationService may be either a static class or something inherited from the base command, and an instance method works with both.

The comments need care along with the code. The remark that a null Name prints as empty stays true only when a language has the old question and lacks the new one, so it has to say that. The summary of GetConfirmQuestion should name the new key and state that its text takes no placeholder, because whoever maintains the translations needs both facts. The translation resources themselves still have to receive the new entry; the command works without it, but non-English users benefit only once it is there.

Tests should pin the choice of text rather than the dialog. With no localization, null, empty and blank names should all give the unnamed sentence, and "Base" should give the familiar one. With both questions localized, an unnamed generalisation should get the new text verbatim, braces included. With only the existing question localized, it should get that translation with an empty name and no English. One check on the caption, localized and not, is enough to show that moving it onto the shared lookup leaves it unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// This is a unique part View Model class which shows the implementation of DeleteMultiEdgeUniquePartSymbolCommand
-/// of a ClassGeneralisationUniquePartViewModel.
+/// of a ClassGeneralisationUniquePartViewModel. The confirmation question shows the name of the
+/// generalisation, or says that it is unnamed.
 /// </summary>
 public class ClassGeneralisationUniquePartViewDeleteSymbolCommand : DeleteMultiEdgeUniquePartSymbolCommand<ClassGeneralisationUniquePartViewModel>
 {
@@ -21,10 +22,9 @@
     /// <returns>The caption of the confirmation.</returns>
     protected override string GetConfirmCaption(ClassGeneralisationUniquePartViewModel contextViewModel, Object contextView)
     {
-		// Text beginning with "@" means no localization was found, and the English caption
-		// replaces it.
-		string retVal = LocalizationService.Localize("ClassGeneralisationUniquePartViewDeleteSymbolCommand_ConfirmCaption");
-		if (retVal.StartsWith("@"))
+		// The English caption is used when no localization was found.
+		string retVal;
+		if (!TryLocalize("ClassGeneralisationUniquePartViewDeleteSymbolCommand_ConfirmCaption", out retVal))
 		{
 			retVal = "Delete element";
 		}
@@ -33,22 +33,35 @@
 
     /// <summary>
     /// Gets the confirmation windows question for removing edge connections.
+    /// A generalisation whose name is missing or blank has its own question, localized under
+    /// "ClassGeneralisationUniquePartViewDeleteSymbolCommand_ConfirmQuestionUnnamed". That text is
+    /// shown as it is and takes no placeholder.
     /// </summary>
     /// <param name="contextViewModel">The given source view model.</param>
     /// <param name="contextView">The given source view.</param>
     /// <returns>The question of the confirmation.</returns>
     protected override string GetConfirmQuestion(ClassGeneralisationUniquePartViewModel contextViewModel, Object contextView)
     {
+		string name = contextViewModel.Generalisation.Name;
+		bool isUnnamed = string.IsNullOrWhiteSpace(name);
+		string retVal;
+		if (isUnnamed && TryLocalize("ClassGeneralisationUniquePartViewDeleteSymbolCommand_ConfirmQuestionUnnamed", out retVal))
+		{
+			return retVal;
+		}
 		// The localized question is a format string; {0} is filled with the generalisation name.
-		string retVal = LocalizationService.Localize("ClassGeneralisationUniquePartViewDeleteSymbolCommand_ConfirmQuestion");
-		if (retVal.StartsWith("@"))
+		// It also serves an unnamed generalisation in a language that lacks the text above, so
+		// that the user does not get an English question there.
+		if (!TryLocalize("ClassGeneralisationUniquePartViewDeleteSymbolCommand_ConfirmQuestion", out retVal))
 		{
-			// The fallback also carries {0}, so the name is shown either way.
-			retVal = "Are you sure you want to delete the generalisation {0}?";
+			// Only the fallback for a named generalisation carries {0}.
+			retVal = isUnnamed
+				? "Are you sure you want to delete this unnamed generalisation?"
+				: "Are you sure you want to delete the generalisation {0}?";
 		}
-		// Invalid brace use in a translated text makes string.Format throw. A null Name prints as
-		// empty.
-		return string.Format(retVal, contextViewModel.Generalisation.Name);
+		// Invalid brace use in a translated text makes string.Format throw. A null name prints as
+		// empty, which happens only when the unnamed question alone is not localized.
+		return string.Format(retVal, name);
     }
 
     /// <summary>
@@ -84,4 +97,16 @@
     {
         base.Execute(contextViewModel,contextView, sibling, "MergeToUniquePart");
     }
+
+    /// <summary>
+    /// Looks up the localized text for a key and tells whether there is one.
+    /// </summary>
+    /// <param name="key">The localization key.</param>
+    /// <param name="text">The text as returned by the localization service.</param>
+    /// <returns>False if the text begins with "@", which means no localization was found.</returns>
+    private bool TryLocalize(string key, out string text)
+    {
+		text = LocalizationService.Localize(key);
+		return !text.StartsWith("@");
+    }
 }
